File names given to ColladaManager reach the engine as zero-terminated strings, so a name with a zero character in the middle is silently cut there. GetDatabase then returns the database of another, shorter name, and ReleaseDatabase can release a database the caller never mentioned. A null name is forwarded too, though it names no file. For such names GetDatabase should return null, as it does for an unreadable file, and both ReleaseDatabase overloads should do nothing. Every other name, including one merely padded with zeros at its end, must behave as it does today.

GetDatabase and the two ReleaseDatabase overloads hand fileName straight to their native exports. Nothing looks at the string first. GetDatabase does check what comes back and turns a zero pointer into null, but that only covers a name that the engine received correctly and could not read. It does not cover a name that changed on its way to the engine.

The change happens in marshalling. A .NET string carries its own length and may contain '\0' anywhere, whereas a string parameter of a P/Invoke call arrives by default as a zero-terminated native string. The native side therefore reads up to the first zero and has no means of knowing that more followed. The managed side is the only place where the loss can be noticed, so the check belongs here, before the call.

Take "models/door.dae\0.bak" as an example. Under the present lines the engine sees "models/door.dae". If that file is readable, GetDatabase wraps its database and returns it as if it belonged to the longer name. ReleaseDatabase with the same argument and forceRemoveFromCache set to true asks the engine to force models/door.dae out of the cache, although the caller named something else. With the check in place, GetDatabase returns null and the release call never reaches the engine. A plain "models/door.dae" passes the check and takes the same path as before.

For the failure result I prefer the contract that GetDatabase already documents: null when the engine cannot read the file. An ArgumentException would be louder, but it would add a new kind of failure to a method whose callers are already told to expect null. ColladaDatabase calls GetDatabase with a source and ColladaTemplateReader calls it with a fileName, and both probably deal with a null result already, though that is worth checking. For the release overloads, doing nothing is the matching answer: GetDatabase never hands out a database under such a name, so there is nothing to release for it.

A zero character is not always harmful, and the check has to respect that. A name such as "models/door.dae\0\0", perhaps copied out of a fixed-size buffer, loses only its padding when it is cut, so the engine still gets exactly the intended name. That works today and should keep working. I therefore ignore zeros at the end and reject a name only when a zero remains before some other character. Trimming the padding and then searching for '\0' expresses this in one line, and the char overload of IndexOf compares ordinally, so culture settings play no part.

Null needs its own branch, partly because the trimming would otherwise throw. Today a null string is marshalled as a zero pointer, and what the native function does with that pointer is up to the engine. No file has that name, so null gets the same treatment as a name that would be cut. I leave the empty string alone: it arrives unchanged, and the engine already decides what it means. Judging whether a name is a sensible path is also not this class's job; the check only asks whether the engine would receive what the caller wrote.

All three methods need the same answer, so the rule goes into one private helper instead of being repeated. If the fetch and release sides ever disagreed, a database could be obtained under a name that could not then be released. The class comment says that each public method forwards its file name, which stops being true without exception, so it gains a sentence about the names that are held back. The method comments should state the new outcome as well, because a release that does nothing is otherwise hard to discover.

Tests should pin down both sides of the rule. With models/door.dae loaded, GetDatabase("models/door.dae\0.bak") must return null, and releasing that name through either overload must leave the loaded database in place. GetDatabase(null) must return null, and both releases of null must return quietly. On the other side, "models/door.dae" and "models/door.dae\0\0" must both still yield a database. These cases need the native exports, so they probably have to run inside the engine's executable.

@@ -3,6 +3,8 @@
  * forwards its file name or flag to an exported native function of the running executable.
  * Databases are fetched and released by file name; release calls can be told to force removal from
  * the cache or clear all databases, and KeepInCache sets a native cache flag.
+ * The one exception to the forwarding is a file name that the engine would not receive whole (null,
+ * or cut short by a zero character inside it): it has no database, and releasing it does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,20 +40,42 @@
 
         /// <summary>
         /// The database of the file, read by the engine (kept in its cache until released); null
-        /// when the engine cannot read it.
+        /// when the engine cannot read it, or when the name is null or has a zero character before
+        /// its end.
         /// </summary>
         public static ColladaDatabase GetDatabase(string fileName) {
+            // The engine would look up the part before the zero and could return the database of
+            // a different file.
+            if (!ReachesEngineWhole(fileName)) {
+                return null;
+            }
+
             // Calls the export without a factory argument; a zero pointer means the engine gave no
             // database, so callers get null instead of a wrapper around IntPtr.Zero.
             IntPtr database = ColladaManager_GetDatabase0(fileName);
             return database != IntPtr.Zero ? new ColladaDatabase(database) : null;
         }
 
+        /// <summary>
+        /// Releases the database of the file. Does nothing for a name that GetDatabase turns down,
+        /// so that no other file's database is released in its place.
+        /// </summary>
         public static void ReleaseDatabase(string fileName) {
+            if (!ReachesEngineWhole(fileName)) {
+                return;
+            }
+
             ColladaManager_ReleaseDatabase(fileName);
         }
 
+        /// <summary>
+        /// As above, and likewise does nothing for such a name, whatever the flag says.
+        /// </summary>
         public static void ReleaseDatabase(string fileName, bool forceRemoveFromCache) {
+            if (!ReachesEngineWhole(fileName)) {
+                return;
+            }
+
             ColladaManager_ReleaseDatabase0(fileName, forceRemoveFromCache);
         }
 
@@ -69,5 +93,19 @@
         public static void KeepInCache(bool keep) {
             ColladaManager_KeepInCache(keep);
         }
+
+        /// <summary>
+        /// Whether the engine receives the name as the caller wrote it. It is marshalled as a
+        /// zero-terminated string, so the engine reads no further than the first zero character.
+        /// Zeros that only pad the end are harmless: nothing of the name is lost with them.
+        /// </summary>
+        private static bool ReachesEngineWhole(string fileName) {
+            // A null string is marshalled as a zero pointer, which names no file.
+            if (fileName == null) {
+                return false;
+            }
+
+            return fileName.TrimEnd('\0').IndexOf('\0') < 0;
+        }
     }
 }
